Once a fight record has been viewed, its row in the list reveals the score, but nothing else on the row tells the player who came out ahead. They have to read the numbers and match them to the names. Make the side with more kills stand out by its name on viewed rows. Unviewed rows must not give the result away, and level scores should favour neither side.

Refresh looks up thisRecord.guid in recordAlreadyView and uses the answer for two things: it shows or hides the parent of labStarVs, and for a viewed record it switches the row's sprite to battle_tv_bg2. Neither depends on who won. The background is the same for a win by either side, so the only hint of the result is the score panel, and the player has to map its two numbers onto the two names.

I want the names themselves to carry the result, by colour. Refresh is the right place because it already knows whether the record has been viewed. The score panel is hidden on unviewed rows, presumably so the outcome stays a surprise, and colouring the names while the row is being filled would undo that. I considered separate background sprites for each winner, but that needs new art, and it would mix the result into the sprite that currently just means viewed. Tinting the labName labels needs neither art nor extra objects in the prefab. The two colours become public fields like the other widgets, so they can be tuned in the inspector, and their initial values, a gold and a mid grey, should apply to the existing prefab without resaving it.

The winner comes from comparing kill[0] with kill[1]. I take these to be plain numbers, with index 0 and index 1 in the same order as the labName entries; that is probably so, but I should confirm it against the code that fills the row. When the two values are equal the helper answers -1 and no colour is touched, so a draw keeps whatever the prefab gives. Nothing resets the colours either. That is fine as long as each row is created for one record and never reused, which fits the way the PvP TV dialog calls Create with a parent, a position and a record. That signature stays as it is.

Take a viewed record with kills of 4 and 2. Today the panel appears, the background becomes battle_tv_bg2 and Refresh leaves both name colours alone. Afterwards labName[0] turns gold (1, 0.82, 0.2) and labName[1] turns grey (0.6, 0.6, 0.6), with the panel and background as before. With 2 and 4 the colours swap. With 3 and 3, or with 4 and 2 on a record that has not been viewed, neither name is recoloured.

A test should pin down those four cases, above all the unviewed one, since a leak there spoils the replay. It is also worth looking at the row in the game: if a player name carries inline colour codes, the label may draw those over the tint, and the grey has to stay readable on battle_tv_bg2. The comment in Refresh describes what viewed rows look like, so it has to mention the names as well.

@@ -27,6 +27,10 @@
     public UILabel labFightTime;
 
     public UIButton btnView;
+
+    // Name colours of the winning and the losing side, used on viewed records only.
+    public Color colWinName = new Color(1f, 0.82f, 0.2f);
+    public Color colLoseName = new Color(0.6f, 0.6f, 0.6f);
 
     FightRecord thisRecord;
 
@@ -108,13 +112,37 @@
     }
 
     void Refresh() {
-        // Viewed records show the score panel and switch to the battle_tv_bg2 background; other
-        // rows hide the panel and keep the prefab's sprite.
+        // Viewed records show the score panel, switch to the battle_tv_bg2 background and colour
+        // the names by result; other rows hide the panel and keep the prefab's sprite and name
+        // colours, so the result is not given away.
         bool isview = WorldProxy.instance.recordAlreadyView.Contains(thisRecord.guid);
         labStarVs.transform.parent.gameObject.SetActive(isview);
         if (isview)
         {
             GetComponent<UISprite>().spriteName = "battle_tv_bg2";
+            ShowWinner();
+        }
+    }
+
+    // Returns the index of the side with more kills, or -1 when the score is level.
+    int GetWinSide() {
+        if (thisRecord.kill[0] == thisRecord.kill[1])
+        {
+            return -1;
+        }
+        return thisRecord.kill[0] > thisRecord.kill[1] ? 0 : 1;
+    }
+
+    void ShowWinner() {
+        int win = GetWinSide();
+        // A level score keeps the prefab's colours on both names.
+        if (win < 0)
+        {
+            return;
+        }
+        for (int i = 0; i < 2; i++)
+        {
+            labName[i].color = (i == win) ? colWinName : colLoseName;
         }
     }
 
